Syncing sends a device's whole punch log in a single POST. After a long offline period or a first sync of an old database, that can be one very large request, and if it fails, nothing gets through.

Callers should be able to pass an optional batchSize to SyncDataAsync. The records would then be posted in order, that many at a time, stopping at the first failed batch. The failure message should say which batch failed and how many records were already accepted.

Existing calls without the argument must behave exactly as today: one request, same messages.

Today SyncDataAsync does everything in one go. It wraps the whole items list as punch_log in an anonymous object next to a one-element device_code array and serializes it with JObject.FromObject. It resets the shared httpClient headers, sets the JSON content type and posts to host_url + "/api/attsync/data". On a success status it returns "Data synced". On any other status it returns the response body as the message. Any exception becomes the generic connection hint followed by ex.Message.

The weakness is that nothing bounds the request size. The caller gathers all lines for a device from its source, whether Access, SQL or Postgre, and hands them over in one list. The request therefore grows with however many punches have piled up since the last sync. A large body is more likely to hit a host-side size limit or a timeout, and when it fails, all of it fails. There is no way to make steady progress through a backlog.

I want an opt-in batch size. The obvious place for it is an optional trailing parameter, int batchSize = 0, on SyncDataAsync. The existing call passes only host_url, the device code and the lines, so it still compiles. It also gets the default, which I define as "do not split". Nothing in the caller has to change until someone chooses a batch size, and that keeps this purely additive.

The request format does not change. Each batch is posted with exactly the same body shape as today: device_code as a one-element array and punch_log as a list of SyncDataDTO objects. Only the number of records per body changes. The endpoint, the header handling and the content type stay as they are. The host should see nothing new except several ordinary requests where there used to be one.

I considered two other shapes. One was to split inside the caller and call SyncDataAsync in a loop. That would put the knowledge of how to report partial progress in every caller, and the shared-header handling and message formatting already live here. The other was to post the batches concurrently. I reject that because the method reuses one static httpClient and clears and re-adds its DefaultRequestHeaders before every call. Concurrent calls would race on those headers. Sequential posting also keeps the records arriving in their original order, which is the natural reading of a punch log.

To keep SyncDataAsync readable I move the single-request code into a private helper that posts one batch and returns the HttpResponseMessage. The serialization comment describing the JSON shape moves with it, because that is where the body is built. SyncDataAsync becomes a loop over batches. It reads the body of a failing response and builds the ApiResult. The unused regHelper local stays where it is; I am not touching it.

Splitting lives in a second private helper. If items is null, batchSize is zero or negative, or items.Count is at most batchSize, it returns a list holding the original list as its only batch. Otherwise it cuts the list with GetRange in steps of batchSize, with the last batch taking whatever remains.

That rule matters for the edge cases. An empty list still yields one empty batch, so exactly one request is sent, just as an unbatched call sends one today. A null list also yields one batch, so the body serializes punch_log as null, the same as now. Only when a real split happens does the behaviour differ.

Failure reporting is the part callers will notice. I track three counters declared outside the try: the total batch count, the number of the batch being sent, and how many records earlier batches delivered successfully. A small helper takes those plus the underlying message. When there is at most one batch, it returns the message untouched. That guarantees an unbatched sync, or a batched one that happens to fit in one request, reports the server body or the connection hint exactly as today. With more than one batch, it prefixes "Batch n of m failed after k records were accepted." and a newline. Both the non-success branch and the catch go through it.

I deliberately avoid an empty-string sentinel for "no prefix". I have the helper decide the whole message instead. Because the counters live outside the try, the catch can still report progress when, say, the third post throws.

Here is an example. Take 1200 records, and suppose the host answers the second request with the body "Too many records". Under the present code there is a single request with all 1200 records. The host rejects it and the result is success false with message "Too many records". Under the new code, with batchSize 500, the helper produces batches of 500, 500 and 200. The first post succeeds and accepted becomes 500. The second fails, so the result is success false with message "Batch 2 of 3 failed after 500 records were accepted. \nToo many records". The third batch is never sent. Called without a batch size, the new code takes the one-batch path and returns "Too many records", identical to today.

A second example is the fully successful split. With 1000 records and batchSize 500 there are exactly two full batches. Both succeed, so the result is success true with "Data synced", the same text the caller sees today. I keep that text unchanged because the caller probably checks success and may show or log the message. A caller that previously got "Data synced" for a working sync should keep getting it.

Partial acceptance is a real consequence of this option. The result is still success false, and the caller probably treats it as a failed sync and retries the whole range later. The records from the accepted batches would then be posted again. Whether that is harmless depends on how the host treats duplicate punches, which still has to be checked. That is why the option stays off by default and the message states how many records went through. I also document this on the method and extend the ApiResult summary, since its claim that the message is "either the server's response body or the exception text" would otherwise be false for a failed batched sync. The file header gains a sentence saying SyncDataAsync can send the log as several sequential posts. Its existing statement about clearing headers and setting Authorization before each call stays true, because the helper does that before every batch.

Tests should pin down several things. Calling without batchSize makes exactly one request and returns the bare server body on failure. A batch size of zero or a negative one behaves the same way. A list no longer than batchSize makes one request, and an empty list still makes one request. For 1200 records with batchSize 500, the host receives bodies of 500, 500 and 200 records in order. If the host fails on the second request, the third is never sent and the message begins with "Batch 2 of 3 failed after 500 records were accepted.". A thrown exception partway through carries the same prefix ahead of the connection hint.

@@ -4,6 +4,8 @@
  * HttpClient, clearing its default headers and setting Authorization before each call. They never
  * throw, returning an ApiResult with success false instead. A registered code is also stored as a
  * SyncCode row, and HandleExceptionAsync reads the first such row to tag its reports.
+ * SyncDataAsync can optionally send a large punch log as several sequential posts of a fixed
+ * size, stopping at the first batch the host does not accept.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,6 +25,8 @@
 		private static string HrmsApiAuthKey = "YOUR_HRMS_API_AUTH_KEY";
 		/// <summary>
 		/// On failure, message holds either the server's response body or the exception text.
+		/// When a sync split into several batches fails, that text is preceded by a line naming
+		/// the failed batch and how many records earlier batches already delivered.
 		/// </summary>
 		public class ApiResult { public bool success; public string message; }
 
@@ -63,32 +67,63 @@
 			}
 		}
 
-		public static async Task<ApiResult> SyncDataAsync(string host_url, string deviceCode, List<SyncDataDTO> items)
-		{
+		/// <summary>
+		/// Posts the punch log for one device. With batchSize 0 or less, or with no more items than
+		/// batchSize, everything goes in a single request. Otherwise the items are sent in order,
+		/// batchSize at a time, and the first batch that fails stops the sync; batches sent before
+		/// it stay accepted on the host even though the result reports success false.
+		/// </summary>
+		public static async Task<ApiResult> SyncDataAsync(string host_url, string deviceCode, List<SyncDataDTO> items, int batchSize = 0)
+		{
+			int batchCount = 0;
+			int batchNumber = 0;
+			int accepted = 0;
 			try
 			{
 				var regHelper = new RegistryHelper();
-				// Serialized as
-				// {"device_code":["D1"],"punch_log":[{"userid":"7","punchtime":...}]}, with names
-				// taken from the anonymous type and the public fields of SyncDataDTO.
-				var data = new { device_code = new string[] { deviceCode }, punch_log = items };
-				httpClient.DefaultRequestHeaders.Clear();
-				httpClient.DefaultRequestHeaders.Add("Authorization", HrmsApiAuthKey);
-				HttpContent content = new StringContent(JObject.FromObject(data).ToString());
-				// Set explicitly because StringContent otherwise sends text/plain.
-				content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-				HttpResponseMessage hrm = await httpClient.PostAsync(host_url + "/api/attsync/data", content);
-				if (hrm.IsSuccessStatusCode) { return new ApiResult() { success = true, message = "Data synced" }; }
-				else
-				{
-					var message = await hrm.Content.ReadAsStringAsync();
-					return new ApiResult() { success = false, message = message };
-				}
+				List<List<SyncDataDTO>> batches = SplitIntoBatches(items, batchSize);
+				batchCount = batches.Count;
+				foreach (List<SyncDataDTO> batch in batches)
+				{
+					batchNumber++;
+					HttpResponseMessage hrm = await PostPunchBatchAsync(host_url, deviceCode, batch);
+					if (!hrm.IsSuccessStatusCode)
+					{
+						var message = await hrm.Content.ReadAsStringAsync();
+						return new ApiResult() { success = false, message = DescribeSyncFailure(batchNumber, batchCount, accepted, message) };
+					}
+					accepted += batch == null ? 0 : batch.Count;
+				}
+				return new ApiResult() { success = true, message = "Data synced" };
 			}
 			catch (Exception ex)
 			{
-				return new ApiResult() { success = false, message = "An error occurred while sending request. Please check internet connection and try again. \n" + ex.Message };
-			}
+				return new ApiResult() { success = false, message = DescribeSyncFailure(batchNumber, batchCount, accepted, "An error occurred while sending request. Please check internet connection and try again. \n" + ex.Message) };
+			}
+		}
+
+		private static async Task<HttpResponseMessage> PostPunchBatchAsync(string host_url, string deviceCode, List<SyncDataDTO> batch)
+		{
+			// Serialized as
+			// {"device_code":["D1"],"punch_log":[{"userid":"7","punchtime":...}]}, with names
+			// taken from the anonymous type and the public fields of SyncDataDTO.
+			var data = new { device_code = new string[] { deviceCode }, punch_log = batch };
+			httpClient.DefaultRequestHeaders.Clear();
+			httpClient.DefaultRequestHeaders.Add("Authorization", HrmsApiAuthKey);
+			HttpContent content = new StringContent(JObject.FromObject(data).ToString());
+			// Set explicitly because StringContent otherwise sends text/plain.
+			content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+			return await httpClient.PostAsync(host_url + "/api/attsync/data", content);
+		}
+
+		/// <summary>
+		/// A sync sent as a single request reports the message unchanged; a split sync prefixes it
+		/// with the failed batch and the number of records earlier batches delivered.
+		/// </summary>
+		private static string DescribeSyncFailure(int batchNumber, int batchCount, int accepted, string message)
+		{
+			if (batchCount <= 1) return message;
+			return "Batch " + batchNumber + " of " + batchCount + " failed after " + accepted + " records were accepted. \n" + message;
 		}
 
 		/// <summary>
@@ -105,6 +140,24 @@
 		{
 			public string userid;
 			public DateTime punchtime;
+		}
+
+		/// <summary>
+		/// Always returns at least one batch, so a null, empty or unbatched log still makes exactly
+		/// one request with the list as given.
+		/// </summary>
+		private static List<List<SyncDataDTO>> SplitIntoBatches(List<SyncDataDTO> items, int batchSize)
+		{
+			if (items == null || batchSize <= 0 || items.Count <= batchSize)
+			{
+				return new List<List<SyncDataDTO>>() { items };
+			}
+			var batches = new List<List<SyncDataDTO>>();
+			for (int start = 0; start < items.Count; start += batchSize)
+			{
+				batches.Add(items.GetRange(start, Math.Min(batchSize, items.Count - start)));
+			}
+			return batches;
 		}
 
 		/// <summary>
